The two `WriteFile` overloads in `FileUtil` repeat the same code: open the file in create mode, wrap it in try/catch and send any failure to the error log. Only the writer in the middle differs. A fix to how files are created or how errors are reported now has to be made twice and can drift. There should be one shared write path, with no change in behaviour.

Both `WriteFile` overloads follow the same pattern today. Each opens a `FileStream` with `FileMode.Create` and `FileAccess.Write` inside a `using` block, inside a `try`. Each ends with the same `catch (System.Exception e)` that passes `e.Message` to `DebuggerUtil.PrintLine(DebugMode.Error, ...)`. The only real difference is the middle. The string overload wraps the stream in a `StreamWriter`, writes, flushes and closes it by hand. The byte overload wraps it in a `BinaryWriter` inside its own `using`, writes the slice `Data[Index..Index+Length)` and flushes. The string overload also handles its writer differently: it calls `Close()` explicitly instead of disposing, a small inconsistency between the two methods.

I plan to pull the shared part into one private helper. It takes the path and a `System.Action<FileStream>`, creates or truncates the file, hands over the open stream and logs any exception. Each overload then shrinks to a lambda that builds its writer and writes. I considered making the byte overload call the string overload, or the reverse. That does not work, because one writes text through an encoder and the other writes raw bytes. Passing a delegate keeps each writer type where it belongs. I write `System.Action` fully qualified, the same way the file already writes `System.Exception`, so no new `using` directive is needed. Inside the string lambda I also move the `StreamWriter` into a `using` block in place of the manual `Close()`, to match the byte overload. It still calls `Flush()` explicitly, so the comment about flushing before close stays true.

The behaviour must not change. The stream still uses `FileMode.Create`, so an existing file is still truncated, and I move that comment into the helper. An exception thrown inside the lambda, such as an `ArgumentException` from `BinaryWriter.Write` for an out-of-range `Index` or `Length`, is still caught by the same `catch` and logged with the same message. As before, that happens after the file has already been created empty. The `StreamWriter` is still built with the one-argument constructor, so the encoding does not change. Both public signatures stay the same, and `ReadFile` is not touched.

As an example, `WriteFile(path, new byte[] { 65, 66, 67, 68 }, 1, 2)` writes the two bytes 66 and 67 today, and reading the file back gives "BC". Under the helper the same `BinaryWriter.Write(Data, 1, 2)` runs on the same stream, so the result is still "BC". `WriteFile(path, "line one")` produces a file that reads back as "line one" both before and after. If the path points into a directory that does not exist, the `FileStream` constructor throws in both versions, and one error line with the exception message is printed.

The existing round-trip tests already cover the main paths and should pass unchanged. One case worth adding is a rewrite: write a long string, then a shorter one, and assert that `ReadFile` returns only the shorter one. That pins down that the shared helper still truncates. A byte write with an out-of-range `Length` should also leave the method returning normally instead of throwing.

@@ -49,22 +49,16 @@
         /// <param name="str"></param>
         public static void WriteFile(string path, string str)
         {
-            try
+            WriteStream(path, file =>
             {
-                // FileMode.Create truncates an existing file, so the previous contents are
-                // replaced, never appended to.
-                using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // The writer must be flushed before the stream is closed, or the buffered text
+                // is lost.
+                using (StreamWriter writer = new StreamWriter(file))
                 {
-                    // The writer must be flushed before the stream is closed, or the buffered text
-                    // is lost.
-                    StreamWriter writer = new StreamWriter(file);
                     writer.Write(str);
                     writer.Flush();
-                    writer.Close();
                 }
-            }
-            catch (System.Exception e) { DebuggerUtil.PrintLine(DebugMode.Error, e.Message); }
-
+            });
         }
         /// <summary>
         /// Writes to a file by a path, byte array, and length.
@@ -75,17 +69,31 @@
         /// <param name="Length"></param>
         public static void WriteFile(string path, byte[] Data, int Index, int Length)
         {
+            // Any failure, such as an out-of-range Index or Length, goes to the error log.
+            WriteStream(path, file =>
+            {
+                using (BinaryWriter writer = new BinaryWriter(file))
+                {
+                    writer.Write(Data, Index, Length);
+                    writer.Flush();
+                }
+            });
+        }
+        /// <summary>
+        /// Creates or truncates the file at a path and hands the open stream to a writer,
+        /// logging any failure to the error log.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="write"></param>
+        private static void WriteStream(string path, System.Action<FileStream> write)
+        {
             try
             {
-                // An existing file is overwritten, and any failure, such as an out-of-range Index
-                // or Length, goes to the error log.
+                // FileMode.Create truncates an existing file, so the previous contents are
+                // replaced, never appended to.
                 using (FileStream file = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    using (BinaryWriter writer = new BinaryWriter(file))
-                    {
-                        writer.Write(Data, Index, Length);
-                        writer.Flush();
-                    }
+                    write(file);
                 }
             }
             catch (System.Exception e) { DebuggerUtil.PrintLine(DebugMode.Error, e.Message); }
